The concrete validator checks that a label is present and unique, but nothing stops a label from carrying leading or trailing spaces. "C30 " looks identical to "C30" in any list, and the uniqueness rule probably treats them as different labels. Callers that want clean labels should be able to ask the validator to reject padded labels, reported under the Label error code. Existing callers that do not opt in must see no change.

Today the constructor registers two rules on Label. RequireValue rejects a missing label, and MustHaveUniqueLabel checks the label against whatever the totalLookups delegate returns. Both report through CreateItemType0Metadata with ValidationErrorCode.Label. The other four rules only range-check the numeric properties against Boundaries.Concrete, so they play no part here. Nothing looks at the shape of the label text itself. The uniqueness extension is defined elsewhere and probably compares labels exactly, so "C30" and "C30 " would both pass it even though a user cannot tell them apart. Leading or trailing whitespace is the most likely way for a near-duplicate to slip through.

I want to solve this in this validator rather than inside MustHaveUniqueLabel. That extension is shared and probably serves other definition validators, and changing how it compares labels would quietly change their results too. A separate rule keeps the uniqueness check as it is. It also gives a failure that names the real problem, padding, rather than a confusing "not unique". I also do not want to switch the rule on for everyone. WallStorageModelValidator and ConcreteValidationRule both build the validator with two arguments, and stored models that already contain padded labels would suddenly fail. So I add an optional bool parameter to the constructor that defaults to false, and register the new rule only inside an if on that flag. Both two-argument constructions still compile and get exactly the rules they get today.

The rule itself uses FluentValidation's Must, which this library already supplies to the rule builder. It returns true when the label is null or empty, or when label.Trim() equals the label. The null and empty case is left to RequireValue so that a missing label does not produce two Label failures. Must returns rule options, so WithItemMetadata chains as it does on the other rules, and the new rule reports ValidationErrorCode.Label like the two existing Label rules. This assumes Label is a string. RequireValue and MustHaveUniqueLabel are generic enough that I should still confirm it, but the uniqueness semantics make it very likely.

Two comments become inaccurate. The header says every rule is registered once and runs on every call, and it lists only presence, uniqueness and ranges. I extend it to mention the opt-in whitespace rule and that it is only registered when asked for. The comment above the uniqueness rule says "Both Label rules report ValidationErrorCode.Label", which stops being true once a third Label rule can exist. I reword it to say every Label rule, including the optional one, reports that code. I also document the new parameter in a param tag on the constructor.

Examples: with the flag left at false, a definition labelled "C30 " gets no whitespace failure, exactly as now. With the flag set to true, "C30 ".Trim() is "C30", which differs from "C30 ", so the rule fails and the failure carries the Label metadata. "C30" passes in both modes. A null label passes the new rule and is still reported once, by RequireValue.

Tests should cover these cases. A padded label with the flag off yields no additional failure. A label with either leading or trailing whitespace yields exactly one extra Label failure with the flag on. A clean label yields none. A null or empty label yields only the RequireValue failure. The failure count for the two-argument constructor should match today's for the same inputs.

@@ -1,8 +1,9 @@
 /*
  * Validates a concrete definition by requiring a label, requiring that label to be unique across
- * all concrete definitions, and range-checking four material properties against
- * Boundaries.Concrete. All rules are registered once in the constructor through FluentValidation's
- * RuleFor and run on every validation call. Each failure carries metadata from
+ * all concrete definitions, optionally rejecting labels with leading or trailing whitespace, and
+ * range-checking four material properties against Boundaries.Concrete. All rules are registered
+ * once in the constructor through FluentValidation's RuleFor and run on every validation call; the
+ * whitespace rule is only registered when the caller opts in. Each failure carries metadata from
  * CreateItemType0Metadata plus the error code of the field it concerns.
  */
 using App.WallModelValidation;
@@ -20,17 +21,31 @@
         /// The lookup arrives as a delegate, not a collection, so this constructor never enumerates
         /// it. When the definitions are fetched is left to MustHaveUniqueLabel.
         /// </summary>
-        public ConcreteValidator(ValidationContext2 context, System.Func<IEnumerable<IConcreteDefinition>> totalLookups) : base(context)
+        /// <param name="rejectPaddedLabels">
+        /// When true, a label with leading or trailing whitespace fails validation with
+        /// ValidationErrorCode.Label. Defaults to false so existing callers keep their behaviour.
+        /// </param>
+        public ConcreteValidator(ValidationContext2 context, System.Func<IEnumerable<IConcreteDefinition>> totalLookups, bool rejectPaddedLabels = false) : base(context)
         {
             RuleFor(x => x.Label)
                 .RequireValue()
                 .WithItemMetadata(MetadataFactory.CreateItemType0Metadata(ValidationErrorCode.Label));
 
-            // Uniqueness is a second, separate rule on Label with its own chain and metadata. Both
-            // Label rules report ValidationErrorCode.Label.
+            // Uniqueness is a second, separate rule on Label with its own chain and metadata. Every
+            // Label rule, including the optional whitespace rule below, reports ValidationErrorCode.Label.
             RuleFor(x => x.Label)
                 .MustHaveUniqueLabel(totalLookups)
                 .WithItemMetadata(MetadataFactory.CreateItemType0Metadata(ValidationErrorCode.Label));
+
+            // Opt-in: a label with leading or trailing whitespace reads the same as a clean one but
+            // would still pass the uniqueness rule. Null or empty labels are left to RequireValue so
+            // they are not reported twice.
+            if (rejectPaddedLabels)
+            {
+                RuleFor(x => x.Label)
+                    .Must(label => string.IsNullOrEmpty(label) || label.Trim() == label)
+                    .WithItemMetadata(MetadataFactory.CreateItemType0Metadata(ValidationErrorCode.Label));
+            }
 
             RuleFor(x => x.CompressiveStrength)
                 .MustBeInRange(Boundaries.Concrete.CompressiveStrength)
